Image transfers give no sign of progress. A document download reports a percentage after every block, and a file upload reports one after every piece it sends. Fetching an image, whether as it is stored or resized, and uploading a reduced image only announce that they have finished. A caller showing a progress bar for a large picture has nothing to update until the very end. Image downloads and image uploads should report progress the way documents do, with a whole percentage, the total size and the bytes done so far. Nothing else about the transfers should change.

The receive loop in OnDataReceived already tracks everything needed for an image download. In file mode it adds every read to leidoArchivo and compares it with sizeArchivo, whether the target is a document or the in-memory image. The only difference between the two paths is what happens after the write. The document branch computes a percentage and raises GetFileProgress. The image branch is a single line, streamImagen.Write, and nothing is reported until GetImageFin delivers the bitmap.

Uploads have the same gap. EnviarFile adds the bytes Send returns into acumEnviado and raises SendFileProgress after each 1000-byte piece. EnviarImagen sends the reduced image in 1024-byte pieces plus a remainder. It ignores what Send returns and raises nothing until SendImageFin. The data for progress is there in both places; it is simply never passed to the caller.

I want two new public events, GetImageProgress and SendImageProgress, each with its own delegate declared next to the existing ones. Both carry a whole percentage, the total size and the bytes done, like GetFileProgressHandler. I considered raising GetFileProgress for images too, since the signature would fit. But callers subscribe to GetFileProgress for document downloads, and the same instance class is used for both kinds of transfer. Overloading that event would make one handler fire for transfers it was never meant for. I also considered SendFileProgressHandler for the upload side. Its rutaLocal argument does not match the image completion event, because SendImagenFinHandler carries no path either. So the new upload delegate follows the image family and leaves out the path.

On the download side, the image branch in OnDataReceived becomes a block. It writes the data and then, if GetImageProgress has a handler, computes 100 * leidoArchivo / sizeArchivo in long arithmetic, like the document branch, and raises the event. It also checks that sizeArchivo is greater than zero. The zero-size shortcut in RecibirDatos only handles documents, so an image announced with size 0 stays in file mode. If any byte then arrived, the division would throw DivideByZeroException, which OnDataReceived does not catch. The guard keeps the new code from adding that failure. The progress call comes before the leidoArchivo == sizeArchivo check, so the final 100 is reported before GetImageFin, in the same order as documents.

With the size of 500000 from the existing comment, arriving as 204800, 204800 and 90400 bytes, the image download today reports nothing and then raises GetImageFin. Afterwards it reports 40 (20480000 / 500000), then 81 (40960000 / 500000 truncates from 81.92), then 100, and then GetImageFin. The porcentaje local inside the new block is a sibling of the one in the document block, not nested in it, so the two declarations do not clash.

Both GetImage overloads reach this path, because both set descargandoImagen before the request goes out. The resized overload sends GETIMAGERED, and the reply probably still arrives as GETFILE, since RecibirDatos handles no GETIMAGERED type in text mode. I am updating the comment on the plain overload to mention the new event, since that comment describes how the bytes come back.

On the upload side, EnviarImagen gets two new locals, bytesEnviados and acumEnviado. The full-piece Send and the remainder Send both keep their return values and add them to the running total. The progress call goes into a small private helper next to EnviarImagen. The helper returns early when nobody is subscribed or when the total is not positive, and otherwise raises SendImageProgress with the percentage. I pass aBorrar.Length as the total, because that reduced length is what SendImage announced to the server. Putting the guard in one place keeps both call sites identical and spares each of them its own null and zero check.

The remainder needs care. When the image length is an exact multiple of 1024, ultimo is 0, and the current code still calls Send with an empty array. I keep that call exactly as it is, but only report progress after it when the remainder is not empty. Otherwise a 2048-byte image would report 100 twice, once after the second full piece and again after the empty send. A zero-length image never reports at all, because both the loop and the helper skip it.

For the 2500-byte example in the existing comment, today the pieces of 1024, 1024 and 452 bytes go out silently and then SendImageFin(true, ...) is raised. Afterwards SendImageProgress reports 40 (102400 / 2500), 81 (204800 / 2500 truncates from 81.92) and 100, and then SendImageFin as before. I am rewriting the method's leading comment to state those three values, so it stays accurate.

A handler that throws is treated as it already is for files. In EnviarImagen the call sits inside the existing try, so an exception goes to the catch and ends as SendImageFin(false, "Error en el envio"). That matches what a throwing SendFileProgress handler does in EnviarFile. In OnDataReceived a throwing handler escapes the callback, exactly as a throwing GetFileProgress handler does today. I am not adding new exception handling for either path, because that would make image transfers behave differently from document transfers.

Existing callers keep working unchanged. They only subscribe to GetImageFin, SendImageFin and the file events, and none of those change signature, order or message text. The timer handling, the detener flag, the wire format and the bytes sent are all untouched. The summary on the delegates still says the progress handlers get a whole percentage, the total and the bytes done, and that stays true for the new ones, so it needs no change.

A test should pin the exact values. Serving a 500000-byte image in the three block sizes above should yield GetImageProgress with 40, 81 and 100, followed by GetImageFin. Reading a 2500-byte reduced image should yield 40, 81 and 100 before SendImageFin. A 2048-byte image should yield exactly two events, 50 and 100. A zero-length image should yield none, and a download with no GetImageProgress subscriber should behave exactly as before.

@@ -30,6 +30,8 @@
 	public delegate void SendFileProgressHandler(string rutaLocal, int porcentaje, long sizeTotal, long sizeActual);
 	public delegate void GetImageFinHandler(Bitmap image, string varRetorno);
 	public delegate void SendImagenFinHandler(bool enviado, string msg);
+	public delegate void GetImageProgressHandler(int porcentaje, long sizeTotal, long sizeActual);
+	public delegate void SendImageProgressHandler(int porcentaje, long sizeTotal, long sizeActual);
 
 	public class ClientTransfer
 	{
@@ -65,6 +67,8 @@
 		public event SendFileProgressHandler SendFileProgress;
 		public event SendImagenFinHandler SendImageFin;
 		public event GetImageFinHandler GetImageFin;
+		public event GetImageProgressHandler GetImageProgress;
+		public event SendImageProgressHandler SendImageProgress;
 
 		private delegate void ThreadDelegateEnviarFile(string rutaLocal);
 		private delegate void ThreadDelegateEnviarImagen();
@@ -265,7 +269,15 @@
 							}
 						}
 						if (descargandoImagen)
+						{
 							streamImagen.Write(theSockId.dataBuffer, 0, iRx);
+							// Same arithmetic as the document branch; a zero size never divides.
+							if (GetImageProgress != null && sizeArchivo > 0)
+							{
+								int porcentaje = System.Convert.ToInt32(((100 * leidoArchivo) / sizeArchivo));
+								GetImageProgress(porcentaje, sizeArchivo, leidoArchivo);
+							}
+						}
 
 						// The transfer ends on exact equality. The writer is closed before
 						// GetFileFin, so the handler sees the whole file.
@@ -644,14 +656,16 @@
 		private void EnviarImagen()
 		{
 			// Sends the reduced image in 1024-byte pieces and then the remainder, so 2500 bytes go
-			// out as 1024, 1024 and 452. Both success and failure disconnect before SendImageFin
-			// is raised.
+			// out as 1024, 1024 and 452, and SendImageProgress reports 40, 81 and 100 from the
+			// bytes Send returns. Both success and failure disconnect before SendImageFin is raised.
 			byte[] aBorrar;
 			byte[] trozoMandar;
 			int fragmento = 1024;
 			int cuantosEnviar;
 			int ultimo;
 			int enviado = 0;
+			int bytesEnviados;
+			long acumEnviado = 0;
 
 			aBorrar = streamEnviarImagen.ToArray();
 
@@ -667,7 +681,9 @@
 						trozoMandar[j] = aBorrar[enviado];
 						enviado++;
 					}
-					miSocket.Send(trozoMandar, fragmento, 0);
+					bytesEnviados = miSocket.Send(trozoMandar, fragmento, 0);
+					acumEnviado = acumEnviado + bytesEnviados;
+					NotificarProgresoEnvioImagen(acumEnviado, aBorrar.Length);
 				}
 				trozoMandar = new byte[ultimo];
 				for (int j = 0; j < trozoMandar.Length; j++)
@@ -675,7 +691,12 @@
 					trozoMandar[j] = aBorrar[enviado];
 					enviado++;
 				}
-				miSocket.Send(trozoMandar, trozoMandar.Length, 0);
+				bytesEnviados = miSocket.Send(trozoMandar, trozoMandar.Length, 0);
+				acumEnviado = acumEnviado + bytesEnviados;
+				// An exact multiple of 1024 leaves an empty remainder; its progress was already
+				// reported with the last full piece.
+				if (trozoMandar.Length > 0)
+					NotificarProgresoEnvioImagen(acumEnviado, aBorrar.Length);
 				Console.WriteLine(">>> Envio finalizado!");
 				enviandoImagen = false;
 				streamEnviarImagen = null;
@@ -691,6 +712,16 @@
 				if (SendImageFin != null)
 					SendImageFin(false, "Error en el envio");
 			}
+		}
+		// (IMAGEN)
+		private void NotificarProgresoEnvioImagen(long enviado, long total)
+		{
+			// Same whole-percentage arithmetic as EnviarFile; an empty image reports nothing, so
+			// the division never sees a zero total.
+			if (SendImageProgress == null || total <= 0)
+				return;
+			int porcentaje = System.Convert.ToInt32(((100 * enviado) / total));
+			SendImageProgress(porcentaje, total, enviado);
 		}
 		/// <summary>
 		/// Streams the file in 1000-byte reads: a 2500-byte file is read as 1000, 1000 and 500, and
@@ -815,8 +846,9 @@
 		// (IMAGEN)
 		public void GetImage(string rutaServidor, string varRetorno)
 		{
-			// Requests the file with a plain GETFILE. The bytes collect in memory and come back as
-			// a Bitmap with varRetorno through GetImageFin; nombreImagen is only printed.
+			// Requests the file with a plain GETFILE. The bytes collect in memory, with progress
+			// reported through GetImageProgress, and come back as a Bitmap with varRetorno through
+			// GetImageFin; nombreImagen is only printed.
 			string[] partes = rutaServidor.Split('\\');
 			nombreImagen = partes[partes.Length - 1];
 			System.Console.WriteLine(nombreImagen);
